The null-tolerant delegate helpers cover `Action` and `Action<T>` only. A callback that takes two arguments, such as an `Action<int, string>`, gets no support. Its caller must write the null check by hand or squeeze both values into one parameter, and both are easy to get wrong.

Please give `Action<T1, T2>` the same treatment that `Action<T>` has under `DoSafely`, `SequenceInvoke`, `Combine` and `SafetyWrap`: a null delegate is skipped, the first delegate runs before its successor, and both receive the same two arguments. Existing calls for zero and one parameter must keep compiling and behaving as they do now.

The helpers promise that a null delegate is skipped instead of invoked, but the promise stops at one parameter. `SequenceInvoke<T>` takes two `Action<T>` delegates and a single `parameter`, `Combine<T>` takes and returns `Action<T>`, and `SafetyWrap<T>` builds a `new Action<T>` around one `t`. The header comment says the same, since it names `Action` and `Action<T>` as the supported types. Two-argument callbacks are ordinary, an old and a new value for instance, so this is a gap in the job these helpers already do.

The obvious workaround is worse than it looks. Take a null `Action<int, string>` called `handler` with the arguments 3 and "ok". Writing `handler.DoSafely(3, "ok")` has no overload to bind to, so it does not compile. Wrapping it as `new Action(() => handler(3, "ok"))` and calling `DoSafely` on that compiles, but the wrapper itself is never null. The null check passes, the lambda runs, and it throws a `NullReferenceException`. The protection lands on the wrong delegate.

I want a two-parameter counterpart for each of the four names, placed next to its one-parameter relative. With that, `handler.DoSafely(3, "ok")` tests `handler` itself and does nothing when it is null. When it is set, it is invoked once with 3 and "ok". Only the delegate is tested, so a null second argument still goes through to the callback, which is right because null can be a meaningful value there.

For ordering, the two-parameter `SequenceInvoke` calls `DoSafely` on the first delegate and then on the successor, with the same pair both times. `Combine` then only has to capture both delegates and return one that calls `SequenceInvoke` later. If `action` is null and `successor` appends its arguments to a list, invoking the combined delegate with 3 and "ok" appends that pair once. If both are null, the combined delegate is still a real object and calling it does nothing.

I considered building `Combine` on the language's own delegate addition, which also tolerates a null operand. The difference shows when both sides are null: adding them gives null, and a caller who stores and invokes the result gets an exception. A returned delegate that is always callable fits these helpers better. I also considered asking callers to bundle the values into one object and use `Action<T>`, but that forces every subscriber to change its signature just to gain a null check.

Overload resolution is the part that could hurt existing code, so I check it by shape. The new `SequenceInvoke` has four parameters counting the receiver, against three for the `Action<T>` form, so neither can stand in for the other. `Combine` and `SafetyWrap` keep the same argument count as their relatives but differ in delegate type: an `Action<T>` receiver does not convert to `Action<T1, T2>`, and a one-parameter lambda cannot bind to a two-parameter delegate. Calls that pass typed delegates today therefore keep their current target. The one-parameter bodies stay as they are.

Exceptions are not swallowed anywhere in this. If the first delegate throws, the exception leaves `SequenceInvoke` before the successor is reached, and the combined delegate behaves the same way because it goes through that method. I leave it so, since skipping null is the only tolerance offered here. `SafetyWrap` for two parameters follows the present one closely: it returns a non-null wrapper and does the null test inside it. The header comment also has to name the third delegate type, or it becomes false.

Tests should pin down that each of the four forms does nothing for null delegates, that the two arguments arrive in the right order and not swapped, and that the first delegate runs before the successor. Using different types such as `int` and `string` catches some mistakes at compile time, so at least one case should use two ints, say 1 and 2, where a swap would otherwise go unnoticed. A case with only the first delegate null and one with only the successor null are both worth having.

@@ -1,5 +1,5 @@
 /*
- * Null-tolerant helpers for Action and Action<T> delegates, where a null delegate is skipped
+ * Null-tolerant helpers for Action, Action<T> and Action<T1, T2> delegates: a null one is skipped
  * instead of invoked. DoSafely does the null check, SequenceInvoke runs two delegates in order
  * through it, and Combine packs that ordered pair into a new delegate to be stored and called
  * later.
@@ -70,12 +70,32 @@
         }
 
         /// <summary>
+        /// 安全的执行带两个参数的委托，委托为空时，不执行
+        /// </summary>
+        public static void DoSafely<T1, T2>(this Action<T1, T2> action, T1 parameter1, T2 parameter2)
+        {
+            if (action != null)
+            {
+                action.Invoke(parameter1, parameter2);
+            }
+        }
+
+        /// <summary>
         /// 按照【先父后子】顺序执行带参数的委托
         /// </summary>
         public static void SequenceInvoke<T>(this Action<T> action, Action<T> successor, T parameter)
         {
             DoSafely<T>(action, parameter);
             DoSafely<T>(successor, parameter);
+        }
+
+        /// <summary>
+        /// 按照【先父后子】顺序执行带两个参数的委托
+        /// </summary>
+        public static void SequenceInvoke<T1, T2>(this Action<T1, T2> action, Action<T1, T2> successor, T1 parameter1, T2 parameter2)
+        {
+            action.DoSafely(parameter1, parameter2);
+            successor.DoSafely(parameter1, parameter2);
         }
 
         /// <summary>
@@ -93,6 +113,15 @@
         }
 
         /// <summary>
+        /// 组合两个带两个参数的委托，按照【先父后子】顺序执行
+        /// </summary>
+        public static Action<T1, T2> Combine<T1, T2>(this Action<T1, T2> action, Action<T1, T2> successor)
+        {
+            // The result is never null, even when both delegates are; invoking it then does nothing.
+            return new Action<T1, T2>((t1, t2) => action.SequenceInvoke(successor, t1, t2));
+        }
+
+        /// <summary>
         /// 包装委托，委托为空时，不执行
         /// </summary>
         public static Action<T> SafetyWrap<T>(this Action<T> action)
@@ -107,5 +136,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 包装带两个参数的委托，委托为空时，不执行
+        /// </summary>
+        public static Action<T1, T2> SafetyWrap<T1, T2>(this Action<T1, T2> action)
+        {
+            return new Action<T1, T2>((t1, t2) =>
+            {
+                if (action != null)
+                {
+                    action.Invoke(t1, t2);
+                }
+            });
+        }
     }
 }
